When adjusting a smart collection's parameters fails, the result is a bare false, or an exception if the returned XML is malformed or a parameter has no local match. Nobody can tell which step failed, and a mismatch found midway can leave some parameters already changed. Each failure should come back as false with a readable reason, leaving the local parameters and the caller's action list untouched. Empty adjusted entries should be skipped, as intended. Likewise, handing the command a null action array should be refused with false and leave it not ready, instead of being accepted and throwing later.

AdjustParameters sends the local property set's XML to the transformer service, reads the answer back as a second property set, and carries differing values over to the local parameters. It can go wrong at several steps: no service, unreadable XML, no current theme, a property set that cannot be created, or counts that do not agree. Today the checks for these steps all end in the same plain false, so whoever receives it learns only that something did not work.

The XML step is worse than uninformative. The string from the service is assigned to resDoc.InnerXml, and only afterwards does the code test whether resDoc is null. That test can never fire, because resDoc has just been constructed and already used. The failure that can really happen there is an XmlException from the assignment, and nothing around it deals with that. So the guard protects against the impossible case and the realistic one escapes.

The matching loop has a similar ordering problem. It reads globalParam.ID to look up the local parameter and only then asks whether globalParam is null. An empty adjusted entry therefore throws before the check that is meant to skip it. The result of iOP.GetParameter is not checked at all, although equal counts do not prove that both sets hold the same IDs.

Matching also happens inside the same loop that does the writing. Say the local set holds A at 0.5 and B at 1, and the adjusted set holds A at 0.8 and an unknown X. The counts are both two, so the loop starts. A becomes 0.8 and an action for it goes on the caller's list. Then X finds no counterpart, and assuming GetParameter returns null for an unknown ID, the method dies with a NullReferenceException, half finished.

I want that input to give false, a text saying that adjusted parameter X does not exist in the local property set, A still at 0.5 and an action list exactly as it was handed in. The way to get there is to match everything first and write afterwards. The method already declares currentStaticParameters, a list of IParameter, and that is a natural place to hold the matched local parameters in the order of the adjusted set.

The alternative is to keep one loop and undo the earlier writes when a match fails. That means remembering old values, writing them back and trimming the caller's list, and the undo can itself fail. Checking up front needs none of that. It costs a second walk over the parameters, which is a small price since property sets of this kind are probably short.

For an empty adjusted entry I follow the intent the present check expresses and skip it rather than fail. The first pass puts a null in the list beside such an entry so that the indexes stay aligned, and the existing null check on globalParam in the writing loop then does the job it was written for. Treating an empty entry as a failure would be defensible too, but it would be a new rule that the code does not hint at.

For the reason itself I add an out String to AdjustParameters. Throwing a descriptive exception is the other obvious route, but the method already speaks in true and false, and its summary documents when false is returned. Turning those ordinary results into exceptions would change how they must be handled. The method is private, so the extra argument concerns only this class, and any call to it there has to accept the text. On a true result the text is null.

The texts should carry whatever helps to find the cause. For unreadable XML I include the parser's own message, which usually gives a line and position. For a property set that cannot be created I name the operator ID and keep the existing hint that the operator may not be loaded. With four local parameters against five adjusted ones, the present code returns only false; the new text says the adjusted set has 5 parameters but the local set has 4.

I catch only System.Xml.XmlException, and only around the assignment. A wider catch would also swallow faults from the service or the wrapper that I cannot explain in a sentence, and hiding those would work against the purpose. If GetParameter turns out to throw for an unknown ID instead of returning null, that exception still escapes, but it now does so in the first pass, before anything has been written.

One result that looks like a failure is not one. When the service returns a null or empty string, the method answers true and changes nothing, and its summary says so. I leave that alone and give no reason text for it. The summary does need to grow, though, because unreadable XML and unmatched parameters become documented causes of false, and the promise that a false leaves everything untouched deserves to be written down.

SetActions has the same weakness on a smaller scale. It stores whatever it gets and returns true, and its comment admits that a null array makes OnIsInitialized throw at Length. The mistake is thus accepted where it is made and surfaces elsewhere. Since the method already returns a Boolean, false is the fitting answer for null. An empty array stays acceptable, as it only means that there is nothing to do yet.

What the command holds after a refused null needs a decision. Keeping the earlier actions would let a caller that ignores the result run the command with stale ones. I reset to an empty array instead, so the command simply reports that it is not ready, and the field is then never null. The class is registered with the command registry by type, so its name stays, as does the signature of SetActions.

Tests should pin down that SetActions(null) returns false and leaves OnIsInitialized false, also after an earlier successful call. For the adjustment, the case that matters most is the one with A and X: false, the ID in the text, A still 0.5 and no action recorded. Malformed XML should give false with a reason rather than an exception, an empty adjusted entry should be passed over while its neighbours are still handled, and a successful run should leave the reason null.

@@ -3,7 +3,8 @@
  * interpolation actions. The command is ready once a non-empty action array is set.
  * AdjustParameters compares a property set with a version adjusted by the transformer service. For
  * each parameter whose value differs, it updates the local parameter and appends an action
- * recording the new value.
+ * recording the new value. All parameters are matched before the first value is written, and a
+ * failure is returned together with its reason.
  */
 using System;
 using Braveren.AppFramework;
@@ -22,7 +23,8 @@
 	{
 		private MTime _duration;
 		/// <summary>
-		/// Starts empty, so OnIsInitialized reports false until SetActions is called.
+		/// Starts empty and is never null, so OnIsInitialized reports false until SetActions is
+		/// given at least one action.
 		/// </summary>
 		private OperatorInterpolationAction[] _actions = new OperatorInterpolationAction[0];
 
@@ -51,8 +53,15 @@
 
 		public virtual Boolean SetActions(OperatorInterpolationAction[] actions)
 		{
-			// Keeps the caller's array reference. A null array makes OnIsInitialized throw at
-			// Length.
+			// A refused null leaves the command without actions, so OnIsInitialized reports false
+			// even when an earlier call had supplied some.
+			if (null == actions)
+			{
+				_actions = new OperatorInterpolationAction[0];
+				return false;
+			}
+
+			// Keeps the caller's array reference.
 			_actions = actions;
 			return true;
 		}
@@ -65,19 +74,29 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the service, theme or adjusted property set is missing, or when the
-		/// parameter counts differ. Otherwise it returns true, including when the service returns
-		/// no adjusted XML and nothing changes. Actions are appended to the caller's list.
+		/// Returns false when the service, theme or adjusted property set is missing, when the
+		/// adjusted XML cannot be read, when the parameter counts differ, or when an adjusted
+		/// parameter has no local counterpart. In all these cases neither iOP nor the caller's
+		/// list has been changed. Otherwise it returns true, including when the service returns
+		/// no adjusted XML and nothing changes. Empty adjusted entries are skipped. Actions are
+		/// appended to the caller's list.
 		/// </summary>
-		private unsafe Boolean AdjustParameters(MetricPair* iNGCollection, IOperatorProperty iOP, List<OperatorInterpolationAction> actionsList)
+		/// <param name="failure">The reason for a false result; null when the result is true.</param>
+		private unsafe Boolean AdjustParameters(MetricPair* iNGCollection, IOperatorProperty iOP, List<OperatorInterpolationAction> actionsList, out String failure)
 		{
+			failure = null;
+
+			// The local parameters, in the order of the adjusted set.
 			List<IParameter> currentStaticParameters = new List<IParameter>();
 			IParameter globalParam;
 			IParameter localParam;
 			
 			ITransformerService iTS = PublicInterface.Get<ITransformerService>();
 			if (null == iTS)
+			{
+				failure = "The transformer service is not available.";
 				return false;
+			}
 			
 			String templateParams  = iOP.XML.InnerXml;
 			
@@ -86,33 +105,69 @@
 				return true;
 			
 			System.Xml.XmlDocument resDoc = new System.Xml.XmlDocument();
-			resDoc.InnerXml = resStr;
-			
-			if (null == resDoc)
+			try
+			{
+				resDoc.InnerXml = resStr;
+			}
+			catch (System.Xml.XmlException e)
+			{
+				failure = "The transformer service returned parameters that are not valid XML: " + e.Message;
 				return false;
+			}
 			
 			OperatorId opID = GetCurrentTheme(iNGCollection);
 			if ( opID == OperatorId.Empty)
+			{
+				failure = "The collection has no current theme to read the adjusted parameters against.";
 				return false;
+			}
 			
 			RTFx2Wrapper rtfx2 = new RTFx2Wrapper();
 			// The adjusted XML is read against the collection's current theme rather than iOP's
 			// own ID.
 			IOperatorProperty iOPRes = rtfx2.Properties_Create(resDoc.DocumentElement, opID);
 			if( null == iOPRes )
-				return false; // will happen if the op is not loaded
+			{
+				// will happen if the op is not loaded
+				failure = String.Format("The adjusted property set could not be created for operator {0}; the operator may not be loaded.", opID);
+				return false;
+			}
 			
 			System.Xml.XmlNodeList nodes = resDoc.ChildNodes;
 			// Parameters are walked by index in the adjusted set and matched to the local set by
 			// ID. The counts must be equal, but the order may differ.
 			int globalParamsCount = iOP.Parameters.Count;
 			if (globalParamsCount != iOPRes.Parameters.Count)
+			{
+				failure = String.Format("The adjusted property set has {0} parameters, but the local set has {1}.", iOPRes.Parameters.Count, globalParamsCount);
 				return false;
+			}
+			
+			// Match every parameter before the first value is written, so that a missing one
+			// cannot leave the local set partly adjusted.
+			for (int n=0; n < globalParamsCount; n++)
+			{
+				globalParam = iOPRes.Parameters[n];
+				localParam = null;
+				
+				if (null != globalParam)
+				{
+					localParam = iOP.GetParameter(globalParam.ID);
+					if (null == localParam)
+					{
+						failure = String.Format("Adjusted parameter {0} does not exist in the local property set.", globalParam.ID);
+						return false;
+					}
+				}
+				
+				// An empty adjusted entry adds a null here, which keeps the indexes aligned.
+				currentStaticParameters.Add(localParam);
+			}
 			
 			for (int n=0; n < globalParamsCount; n++)
 			{
 				globalParam = iOPRes.Parameters[n];
-				localParam = iOP.GetParameter(globalParam.ID);
+				localParam = currentStaticParameters[n];
 				
 				if ( null != globalParam)
 				{
